The tester tests only ever act on the first row of the testers grid. Nothing shows that renaming or deleting hits the tester the user has chosen. Nothing covers what the results grid shows for a tester without results, or after a deletion. The service-down case is checked only for loading, not for the reload after adding. The search test checks a bare count after clearing. A user who picks the second tester and presses rename or delete must get that tester changed. The grids must never show stale rows. These gaps should be covered before the control is touched again.

The tests in this class cover each public action of the testers control at least once. They seed the database with add_tester, add_test and add_result, call the action, answer any dialog through answering, and then compare a grid column or the service's tester list. The trouble is that almost every case runs on the default selection. In cng_tester_renames_the_selected_tester and both del_tester tests, whatever the control takes as the current tester is always the first row of gridControl2. A version of cng_tester or del_tester that ignored the selection and always took row 0 would pass all of them. Renaming or deleting the wrong person is the worst mistake this screen can make, so that gap comes first.

The tool for reaching a chosen row is already in the file. choosing_a_tester_shows_that_testers_results sets testers.CurrentCell to Rows[1].Cells[0] on the DataGridView it gets from field<DataGridView>("gridControl2"). That test relies on this alone to refresh the results grid, so moving the current cell is a real, supported way to choose a tester. I use the same move in a rename case and in a delete case. Seeding Алексеев and Петров means the sorted grid puts Алексеев in row 0 and Петров in row 1.

For the rename case, Петров is chosen and renamed to "Петров Пётр" with OK. Today's tests would accept a result where Алексеев became "Петров Пётр", because they never look at a second tester. The new case expects the service list to hold exactly Алексеев and Петров Пётр, and the grid column to read Алексеев, Петров Пётр. The service list goes through OrderBy, because the file does not promise the order Tester_GetList returns. The grid column needs no such help, since init_params_lists_the_testers_alphabetically already pins sorting. "Петров Пётр" still sorts after Алексеев, so the expected grid order does not depend on where the renamed row lands.

For the delete case, the same seeding and choice are followed by del_tester answered with OK. Both the grid and the service must be left with only Алексеев. If the control deleted row 0, the result would be Петров, and the check would catch it.

The results grid has a gap of its own. Every case that looks at gridControl1 has a tester with results selected. If the control filled the grid only when rows came back, choosing a tester without results would leave the previous tester's rows in place, and no current test would notice. The new case gives Алексеев one result and Борисов none, then chooses Борисов. It expects column 1 of gridControl1 to be empty, and after going back to row 0, to read "Охрана труда" again. The way back shows that emptying the grid is a refresh and not a grid that has stopped following the selection.

Deletion touches the results grid as well. After del_tester the testers grid is reloaded, and the first remaining tester becomes current. The results grid should then show that tester's results, in line with the rule the choosing test states for the initial load. The case seeds Борисов with one result and Алексеев with none. Алексеев sorts first, so before the deletion column 1 of gridControl1 is empty. After deleting Алексеев with OK, Борисов should be the only tester and "Охрана труда" should be shown. The tester being deleted has no results on purpose, so the case does not depend on how the service treats a tester who still has results.

The error path has the same shape of gap. Only init_params is run against a stopped host. add_tester performs its own reload, and add_tester_shows_a_tester_added_since shows this by calling it with no dialog at all. So when the host is closed, that reload should fail the way init_params does. The new case loads Петров, closes host, calls add_tester through answering with press("OK", titles), and expects one box titled "Ошибка !" and a grid still showing Петров. I deliberately do not run cng_tester or del_tester against a stopped host. Those raise a rename or confirmation dialog before they ever reach the service, so two forms would come up in turn, and the existing cases only ever show answering dealing with one. Those cases can wait until that behaviour is settled.

An empty database is the other edge that is never exercised. init_params with no testers at all must leave both grids empty and must not fail while looking for a first tester to select. The new case calls init_params with nothing seeded and asserts that column 0 of both grids is empty. It also checks that each test really starts from a clean database. That is probably what service_test arranges, and the other cases already depend on it.

Some existing checks can be tightened without loosening anything. The choosing test checks only the test name of Алексеев's result before any choice. Adding the result number "1" and the score "7" shows that the whole row belongs to Алексеев. The stopped-service test checks the kept rows by tester name and test name. Also checking the date column, "2026-12-01 10:00:00", shows that the kept result row is whole.

The search test ends with Assert.Equal(3, ...Count). That would pass if clearing the search brought back three rows in any order, or three copies of the same name. It now expects the full sorted list Иванов Иван, Петров Пётр, Сергей Иванович. It also expects the search box itself to be empty after simpleButton2 is pressed, since the test's name says the x clears it. Before the clear, the test also types "яковлев", which matches none of the three names. The grid must then be empty and not still hold the two matches for "иван". A filter that skipped updating on zero matches is a plausible slip.

Two more checks need no new cases. The rename test with Отмена and an empty name verifies only the service, so it now also checks that gridControl2 still shows Петров. The delete test with Cancel gets the same grid check. A control that updated the row before asking, or whatever the answer, would fail there.

As a worked example, take the new delete case with Алексеев and Петров and Петров chosen. A control that takes the first row would leave Петров in both the grid and the service, and the expected { "Алексеев" } catches it. A correct control leaves Алексеев, and the case passes. Take the no-results case next: Алексеев with result 1, then Борисов chosen. A control that skips refreshing on an empty answer would still show { "Охрана труда" } in column 1, while the case expects an empty column.

Everything new uses only what the file already calls. That means add_tester, add_test, add_result with and without balls, uc's five methods, field<T>, column, answering, press with and without a titles list, rename_to, csc.Tester_GetList and host.Close. The only new piece of the standard library is OrderBy from System.Linq, which is already imported. The header comment is updated so that it states that renaming and deleting act on the chosen tester, and that both loading and adding are checked with the service down.

@@ -1,8 +1,9 @@
 /*
  * Checks the testers grid (gridControl2) and the results grid (gridControl1) it drives: loading,
- * choosing, searching, adding, renaming and deleting testers, and keeping both grids when the
- * service is down. Each test seeds rows with raw SQL, calls the control's method, answers any
- * dialog through answering, and compares grid columns or the service's tester list.
+ * choosing, searching, adding, renaming and deleting testers (renaming and deleting act on the
+ * chosen row, not just the first), and keeping the grids when the service is down on loading or
+ * adding. Each test seeds rows with raw SQL, calls the control's method, answers any dialog
+ * through answering, and compares grid columns or the service's tester list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
 
             // The testers were inserted out of order, so this order comes from sorting by name.
             Assert.Equal(new[] { "Алексеев", "Петров", "Сидоров" }, column("gridControl2", 0));
+        }
+
+        [Fact]
+        public void init_params_with_no_testers_leaves_both_grids_empty()
+        {
+            uc.init_params();
+
+            // With nobody to select first, neither grid has rows.
+            Assert.Empty(column("gridControl2", 0));
+            Assert.Empty(column("gridControl1", 0));
         }
 
         [Fact]
@@ -41,6 +52,8 @@
             // Before any choice the results grid shows only the first tester's results, here
             // Алексеев's single result.
             Assert.Equal(new[] { "Охрана труда" }, column("gridControl1", 1));
+            Assert.Equal(new[] { "1" }, column("gridControl1", 0));
+            Assert.Equal(new[] { "7" }, column("gridControl1", 3));
 
             DataGridView testers = field<DataGridView>("gridControl2");
             // Moving the current cell to the second row selects Борисов, and that alone refreshes
@@ -54,6 +67,27 @@
         }
 
         [Fact]
+        public void choosing_a_tester_without_results_empties_the_results_grid()
+        {
+            Guid test1 = add_test("Охрана труда", 600);
+            Guid a = add_tester("Алексеев");
+            add_tester("Борисов");
+            add_result(a, test1, 1, "2026-12-01 10:00:00");
+            uc.init_params();
+            Assert.Equal(new[] { "Охрана труда" }, column("gridControl1", 1));
+
+            DataGridView testers = field<DataGridView>("gridControl2");
+            testers.CurrentCell = testers.Rows[1].Cells[0];
+
+            // Борисов has no results, so none of Алексеев's rows may stay behind.
+            Assert.Empty(column("gridControl1", 1));
+
+            // Going back to the first row brings Алексеев's result back.
+            testers.CurrentCell = testers.Rows[0].Cells[0];
+            Assert.Equal(new[] { "Охрана труда" }, column("gridControl1", 1));
+        }
+
+        [Fact]
         public void the_search_box_filters_case_insensitively_and_x_clears_it()
         {
             add_tester("Иванов Иван");
@@ -67,9 +101,14 @@
             field<TextBox>("textEdit1").Text = "иван";
             Assert.Equal(new[] { "Иванов Иван", "Сергей Иванович" }, column("gridControl2", 0));
 
-            // The second button clears the search, and all three testers return.
+            // A text that matches nobody empties the grid rather than leaving the last matches.
+            field<TextBox>("textEdit1").Text = "яковлев";
+            Assert.Empty(column("gridControl2", 0));
+
+            // The second button clears the search box, and all three testers return in order.
             field<Button>("simpleButton2").PerformClick();
-            Assert.Equal(3, column("gridControl2", 0).Count);
+            Assert.Empty(field<TextBox>("textEdit1").Text);
+            Assert.Equal(new[] { "Иванов Иван", "Петров Пётр", "Сергей Иванович" }, column("gridControl2", 0));
         }
 
         [Fact]
@@ -84,6 +123,23 @@
             uc.add_tester();
 
             Assert.Equal(new[] { "Алексеев", "Петров" }, column("gridControl2", 0));
+        }
+
+        [Fact]
+        public void add_tester_with_the_service_stopped_shows_an_error_and_keeps_the_grid()
+        {
+            add_tester("Петров");
+            uc.init_params();
+            // Stopping the host makes add_tester's reload fail.
+            host.Close();
+
+            List<string> titles = new List<string>();
+            answering(() => uc.add_tester(), press("OK", titles));
+
+            // The reload fails the way init_params does: one box titled Ошибка !, and the grid
+            // keeps the tester it had.
+            Assert.Equal(new[] { "Ошибка !" }, titles);
+            Assert.Equal(new[] { "Петров" }, column("gridControl2", 0));
         }
 
         /// <summary>
@@ -113,6 +169,23 @@
         }
 
         [Fact]
+        public void cng_tester_renames_the_chosen_tester_not_the_first()
+        {
+            add_tester("Алексеев");
+            add_tester("Петров");
+            uc.init_params();
+            DataGridView testers = field<DataGridView>("gridControl2");
+            testers.CurrentCell = testers.Rows[1].Cells[0];
+
+            answering(uc.cng_tester, rename_to("Петров Пётр", "OK"));
+
+            // Only the chosen row, Петров, is renamed; Алексеев in the first row is untouched.
+            Assert.Equal(new[] { "Алексеев", "Петров Пётр" },
+                csc.Tester_GetList("").Select(t => t.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "Алексеев", "Петров Пётр" }, column("gridControl2", 0));
+        }
+
+        [Fact]
         public void cng_tester_keeps_the_name_on_cancel_or_an_empty_name()
         {
             add_tester("Петров");
@@ -123,6 +196,7 @@
             answering(uc.cng_tester, rename_to("", "OK"));
 
             Assert.Equal(new[] { "Петров" }, csc.Tester_GetList("").Select(t => t.Name));
+            Assert.Equal(new[] { "Петров" }, column("gridControl2", 0));
         }
 
         [Fact]
@@ -143,6 +217,39 @@
         }
 
         [Fact]
+        public void del_tester_removes_the_chosen_tester_not_the_first()
+        {
+            add_tester("Алексеев");
+            add_tester("Петров");
+            uc.init_params();
+            DataGridView testers = field<DataGridView>("gridControl2");
+            testers.CurrentCell = testers.Rows[1].Cells[0];
+
+            answering(uc.del_tester, press("OK"));
+
+            // Петров was chosen, so he goes and Алексеев in the first row stays.
+            Assert.Equal(new[] { "Алексеев" }, column("gridControl2", 0));
+            Assert.Equal(new[] { "Алексеев" }, csc.Tester_GetList("").Select(t => t.Name));
+        }
+
+        [Fact]
+        public void del_tester_shows_the_results_of_the_tester_left_first()
+        {
+            Guid b = add_tester("Борисов");
+            add_tester("Алексеев");
+            add_result(b, add_test("Охрана труда", 600), 1, "2026-12-01 10:00:00");
+            uc.init_params();
+            // Алексеев is first and has no results.
+            Assert.Empty(column("gridControl1", 1));
+
+            answering(uc.del_tester, press("OK"));
+
+            // With Алексеев gone, Борисов is first and the results grid shows his result.
+            Assert.Equal(new[] { "Борисов" }, column("gridControl2", 0));
+            Assert.Equal(new[] { "Охрана труда" }, column("gridControl1", 1));
+        }
+
+        [Fact]
         public void del_tester_keeps_the_tester_on_cancel()
         {
             add_tester("Петров");
@@ -151,6 +258,7 @@
             answering(uc.del_tester, press("Cancel"));
 
             Assert.Equal(new[] { "Петров" }, csc.Tester_GetList("").Select(t => t.Name));
+            Assert.Equal(new[] { "Петров" }, column("gridControl2", 0));
         }
 
         [Fact]
@@ -168,6 +276,7 @@
             Assert.Equal(new[] { "Ошибка !" }, titles);
             Assert.Equal(new[] { "Петров" }, column("gridControl2", 0));
             Assert.Equal(new[] { "Охрана труда" }, column("gridControl1", 1));
+            Assert.Equal(new[] { "2026-12-01 10:00:00" }, column("gridControl1", 2));
         }
     }
 }
